The stored records show up in the Unity Inspector as bare fields such as Tick, Weight, Date, Attempt, Success and Start Date Tick, with nothing to say what they hold. Someone checking a user's data there cannot tell what unit the ticks use or that a start tick of 0 means no diet has begun. Nothing warns that adding list entries by hand bypasses the merge and lookup rules. Each field needs an inspector hint and the top-level lists need grouping. Stored values and their serialized form must stay exactly as they are.

These schema classes are plain serializable data. SnapSchema holds a long `tick` and a float `weight`. ExerSchema holds a `date` string and two int counters. DietSchema holds one serialized long, `startDateTick`. UserSchema ties them together through `snaps`, `exers` and `diet`. The file already imports UnityEngine and marks every class `[System.Serializable]`, so wherever a UserSchema is probably exposed on a component or inspected while debugging, Unity draws these fields with labels built from the field names. The labels are all the Inspector shows. "Tick" does not give a unit, and "Start Date Tick" showing 0 looks like an ordinary number rather than a sentinel.

The meanings can be read from the code. `StartDate` converts `startDateTick` through `Util.GetLocalTimeFromUtcMilliseconds`, so the start is stored as UTC milliseconds. Elsewhere the app checks `diet.startDateTick == 0` to decide whether a diet has started, and a test fills the field from `Util.GetUtcMillisecondsFromLocalTime`. Snap ticks are compared against a UTC stat boundary and fed to a short-date helper, so they are probably in the same UTC millisecond unit. The exercise `date` is the short date text key used by `ExerMap`. A test stores an entry under "261213" with 2 attempts and 5 successes, so success is not a subset of attempts, and the hint must not claim it is.

The lists also carry rules that the Inspector hides. `SnapMap` is rebuilt from the end of `snaps` backward, so among duplicate ticks the earliest entry wins, and `AddSnap` keeps that rule with `TryAdd`. `AddExer` merges counts into an existing entry for the same date, so adding 3 and 2 to an entry of 5 and 4 leaves 8 and 6. Editing the lists by hand in the Inspector bypasses both rules, and an already built map goes stale. `startDateTick` has the same problem: `_startDate` and `_relativeDates` keep the old values until `ClearCaches` runs. The hints should say these things at the point where someone is tempted to change the value.

I am using `[Tooltip]` on every serialized field and `[Header]` on the three top-level members of UserSchema. Both come from UnityEngine, which is already imported, so no new using is needed. They affect only how the editor draws the fields. I am not renaming fields to get nicer labels. The names are the serialized keys, and saved user data and other code such as `user.exers`, `diet.startDateTick` and `exer.date` depend on them. A custom editor or property drawer would be far more code for what amounts to labelling. Headers go only on UserSchema. On SnapSchema or ExerSchema they would repeat above every list element and add noise.

The tooltip texts only state what the code in this file or its known callers already does. Ticks are UTC milliseconds. Snaps are keyed by tick and the earliest wins. Exercise entries are one per date and merged by `AddExer`. The start tick of 0 means no diet is running. `ClearCaches` must follow a change to `startDateTick`. I keep the weight tooltip free of any unit, because nothing here fixes one. I describe `success` as a count of its own and not as part of `attempt`.

For example, a user whose `diet.startDateTick` is 0 and whose `exers` holds one entry with date "261213", attempt 2 and success 5 looks the same in the Inspector before and after the change: 0, "261213", 2 and 5. The only difference is that hovering over Start Date Tick now explains that 0 means not started. Hovering over Date explains that a second entry for "261213" should not be added by hand. Serializing the object gives the same keys and values as before, because attributes are not written to the data.

A few edge cases matter. In recent Unity versions, `[Tooltip]` and `[Header]` on a List apply to the list as a whole and not to each element, which is what I want for `snaps` and `exers`. DietSchema is a nested serializable class, so its header appears above the foldout and the start tick tooltip appears inside it. None of the runtime members change: `StartDate`, `GetRelativeDate`, `SnapMap`, `ExerMap`, `AddSnap` and `AddExer` behave exactly as today.

A test can pin down that nothing observable changed. It would round-trip a UserSchema with one snap, one exercise entry and a non-zero start tick through `JsonUtility.ToJson` and `FromJson`, and check that the JSON keys are still `tick`, `weight`, `date`, `attempt`, `success`, `startDateTick`, `snaps`, `exers` and `diet` and that the values survive. Existing tests such as the `AddExer` case should pass untouched.

@@ -12,21 +12,30 @@
 [System.Serializable]
 public class SnapSchema
 {
+    [Tooltip("Moment the weight was recorded, in UTC milliseconds. Snaps are looked up by this value, so two snaps should not share it.")]
     public long tick;
+
+    [Tooltip("Recorded body weight for this moment.")]
     public float weight;
 }
 
 [System.Serializable]
 public class ExerSchema
 {
+    [Tooltip("Short date text that identifies the day. Each day should have only one entry; AddExer merges new counts into an existing one.")]
     public string date;
+
+    [Tooltip("Number of attempts logged for this day.")]
     public int attempt;
+
+    [Tooltip("Number of successes logged for this day.")]
     public int success;
 }
 
 [System.Serializable]
 public class DietSchema
 {
+    [Tooltip("Diet start in UTC milliseconds. 0 means no diet has been started. Call ClearCaches after changing it so StartDate and relative dates are recomputed.")]
     public long startDateTick = 0;
 
     private DateTime? _startDate = null;
@@ -67,8 +76,16 @@
 [System.Serializable]
 public class UserSchema
 {
+    [Header("Weight")]
+    [Tooltip("Weight snaps. Add them through AddSnap so SnapMap stays in step; when ticks repeat, the earliest snap in the list wins.")]
     public List<SnapSchema> snaps = new List<SnapSchema>();
+
+    [Header("Exercise")]
+    [Tooltip("Daily exercise counts. Add them through AddExer so entries for the same date are merged and ExerMap stays in step.")]
     public List<ExerSchema> exers = new List<ExerSchema>();
+
+    [Header("Diet")]
+    [Tooltip("Diet settings, including when the current diet started.")]
     public DietSchema diet = new DietSchema();
 
     private Dictionary<long, SnapSchema> _snapMap = null;
